An LCD text line that shows several consecutive message fields has to name each one in its own placeholder, such as {3}{4}{5}. Writing {3-5} today yields message number 0 and leaves the braces in the text. A line should accept {3-5} as meaning messages 3, 4 and 5 in order, which keeps lane templates short. Existing templates must give the same result.

The loop in ParseText takes the placeholder contents out of str, split on the closing brace, and treats each one as exactly one integer. It ignores whether int.TryParse succeeds, so anything that is not an integer contributes id 0. It then removes the text rebuilt from that id, which is "{0}" in the failing case, so the placeholder the operator typed stays in the line. A dash between two numbers falls into this path, and consecutive fields can only be written out one by one.

Take a line like 车牌{1}{3-5}欢迎. At present the items are "1" and "3-5", the ids become [1, 0], and the stored text is 车牌{3-5}欢迎. With range support the ids become [1, 3, 4, 5] and the text becomes 车牌欢迎. A line such as 金额{3}元,时长{4} has no dash, so it still takes the single-number path and gives [3, 4] with 金额元,时长 left over.

I want the expansion inside this loop because ids is built here in placeholder order, and a range has to land at its own position among the single numbers. Rewriting {3-5} into {3}{4}{5} before the loop would also work, but it means a second pass over the text only to parse the result again. For removal I use the item as it was typed rather than a string rebuilt from the numbers. That way {03-05} disappears as well, whereas the existing rebuild leaves {07} behind. I leave that single-number behaviour alone, since templates in use may depend on it.

The range check has to be strict so that it takes nothing that parses today. Requiring digits on both sides of the dash keeps "-3" a single negative number, as int.TryParse reads it now. A backwards range such as {5-3} has no obvious meaning, so it stays unrecognised: id 0, braces kept. A typo such as {1-900000000} would otherwise fill the list with a huge run of numbers, so I cap a range at 50 ids and treat a longer one as unrecognised too. Numbers too large for an int also fail the check. The expansion uses Enumerable.Range with a count, which avoids a counter overflowing at the top of the int range.

Tests should pin down the mixed line above, with both ids and remaining text, and {4-4} giving just [4]. They should also cover {5-3} and a 51-number range keeping today's outcome, {1-50} expanding in full, and {-3} still giving -3. The code that turns msgNumbers into displayed messages probably just walks the list in order, so it should need no change, but that still has to be checked.

@@ -176,6 +176,30 @@
             }
         }
         /// <summary>
+        /// 一个范围占位符最多展开的编号个数
+        /// </summary>
+        private const int MaxRangeLength = 50;
+
+        /// <summary>
+        /// 解析范围占位符内容，如 "3-5"(包含两端)
+        /// </summary>
+        private static bool TryParseRange(string placeholder, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            // Digits are required on both sides of the dash, so "-3" is still a single number.
+            Match match = Regex.Match(placeholder, @"^([0-9]+)-([0-9]+)$");
+            if (!match.Success
+                || !int.TryParse(match.Groups[1].Value, out first)
+                || !int.TryParse(match.Groups[2].Value, out last))
+            {
+                return false;
+            }
+            // A backwards or overlong range is not treated as a range.
+            return first <= last && last - first < MaxRangeLength;
+        }
+
+        /// <summary>
         /// 解析text
         /// </summary>
         /// <param name="text"></param>
@@ -200,12 +224,19 @@
                         string[] ids2 = str.Split('}');
                         for (int j = 0; j < ids2.Length; j++)
                         {
-                            // A placeholder that is not an integer, such as "{ab}", fails TryParse
+                            // A range such as "{3-5}" adds 3, 4 and 5 and is removed as typed.
+                            if (TryParseRange(ids2[j], out int first, out int last))
+                            {
+                                ids.AddRange(Enumerable.Range(first, last - first + 1));
+                                text = text.Replace("{" + ids2[j] + "}", "");
+                                continue;
+                            }
+                            // Any other placeholder that is not an integer, such as "{ab}", fails TryParse
                             // and adds 0. Text with braces but no pair, such as "}x{", gives str
                             // "", which splits into one empty item, so ids becomes [0].
                             int.TryParse(ids2[j].Replace("{", "").Replace("}", ""), out int id);
                             ids.Add(id);
-                            // Removal rebuilds the placeholder from the parsed number, so only the
+                            // Removal here rebuilds the placeholder from the parsed number, so only the
                             // plain form disappears. "{07}" adds 7 but stays in the text, and
                             // "{ab}" also stays, because "{0}" does not match it.
                             text = text.Replace("{" + id + "}", "");
